The menu tests can tap a button in one call, but pressing the back key still takes two lines each time: press Escape, then run the loop for half a second. The shared menu fixture should offer a single back-press step with the same settling wait as a tap, used throughout. The back-button test should also confirm that the quit dialog really reappears before it confirms quitting.

MainMenuSceneTest gives its subclasses Click, which taps a named button and then calls GameLoop.Run(wait), with the wait defaulting to half a second. There is no matching step for the back key. Every back press in this file is written out as Input.PressKey(KeyCode.Escape) followed by GameLoop.Run(0.5f). The back-button test does this four times and the shop test once. The back key is as much a player action here as a tap. Shop, training and season-event tests build on this same fixture, so they would otherwise repeat the same pair of lines too.

I want a protected static Back(float wait = 0.5f) in the base class, next to Click and shaped like it. It presses Escape and then runs the loop for the wait. Giving it the same default as Click means Back() runs for 0.5 seconds, exactly as each inline pair does now, so no existing timing changes. A caller that needs longer can write Back(1f) and get a one-second run. I considered a more general helper taking any KeyCode. But Escape is the only key these tests press, and the file's own test names speak of "the back button", so a narrow name reads better and matches how Click is named. Keeping it static and protected matches Find, Click and Context, so any MainMenuSceneTest subclass can call it without an instance.

Then I use it in both tests that press Escape. In the back-button test, the first Back() still has to bring up the dialog whose "Sure" label reads "Are you sure you want to quit?". The second must leave no "Exit" object. With the objectives window open, the third must null "Objectives" and bring _rightPanel back to 0. In the shop test, one Back() replaces the inline pair before the handler is unsubscribed, and every assert after it stays the same. No check is dropped or loosened. The comments that say Escape stay true, because Back presses Escape.

There is one gap in the back-button test. The last back press is followed straight by Click("Confirm"). If that press failed to reopen the dialog, the failure would only show up as Find<UIButton>("Confirm") throwing on a missing object, which says little about the cause. Asserting the "Sure" label text again after that press makes the test state its expectation: with nothing open, back brings the quit dialog, and only then does Confirm set Application.quitRequested. This uses the same label and text the test already checks after its first press.

Edge cases are few. Back with a zero wait would press and not advance the loop, just as Click(name, 0f) taps without running. Nothing in the file calls it that way. The quit flag is still reset at the end of the test, so later tests are not affected. Callers of Find, Click and Context keep their signatures, so the subclasses still compile unchanged.

@@ -71,6 +71,15 @@
             GameLoop.Run(wait);
         }
 
+        /// <summary>A press of the back key, then a moment.</summary>
+        protected static void Back(float wait = 0.5f)
+        {
+            // Escape stands for the device's back button; the run lets an open window close or the
+            // quit dialog appear before the test looks, with the same default wait as Click.
+            Input.PressKey(KeyCode.Escape);
+            GameLoop.Run(wait);
+        }
+
         /// <summary>
         /// Returns the data-binding context of type T held by the named object; T needs a public
         /// parameterless constructor, as the constraint demands.
@@ -99,11 +108,9 @@
         {
             // The first Escape on the bare menu opens the quit dialog; the second closes it, so
             // "Exit" is no longer found.
-            Input.PressKey(KeyCode.Escape);
-            GameLoop.Run(0.5f);
+            Back();
             Assert.Equal("Are you sure you want to quit?", Find<UILabel>("Sure").text);
-            Input.PressKey(KeyCode.Escape);
-            GameLoop.Run(0.5f);
+            Back();
             Assert.Null(Find("Exit"));
 
             // With the objectives window open the right panel sits at 2.25 screen widths, e.g.
@@ -112,14 +119,13 @@
             Click("ObjectivesTab");
             Assert.True(Find<UIObjectiveWindow>("Objectives").gameObject.activeSelf);
             Assert.Equal(Screen.width * 2.25f, rightPanel.localPosition.x);
-            Input.PressKey(KeyCode.Escape);
-            GameLoop.Run(0.5f);
+            Back();
             Assert.Null(Find("Objectives"));
             Assert.Equal(0f, rightPanel.localPosition.x);
             // With nothing open, Escape again brings up the quit dialog, and Confirm must request
             // a quit.
-            Input.PressKey(KeyCode.Escape);
-            GameLoop.Run(0.5f);
+            Back();
+            Assert.Equal("Are you sure you want to quit?", Find<UILabel>("Sure").text);
             Click("Confirm");
             Assert.True(Application.quitRequested);
             // The quit flag lives on the static Application, so it is cleared for the tests that
@@ -144,8 +150,7 @@
             Click("Mohawk");
             Assert.Equal("Hair:hair_02", model.Last());
 
-            Input.PressKey(KeyCode.Escape);
-            GameLoop.Run(0.5f);
+            Back();
             // Unsubscribed before the asserts, so a failing assert cannot leave the handler on the
             // static event.
             GameEventsManager.OnChangeModel -= onModel;
